The rules that decide whether a character meets a standard are spelled out several times over. The list of parts that count as main equipment stands in five checks, the grade-and-count rule is repeated in full for gamble box, craft and combine, and the power-share formula exists twice. A new part or an adjusted rule has to be repeated by hand in each place, and one missed place makes the checks silently disagree. Each shared rule should be stated once, with every public check keeping its signature and giving exactly the results it gives today.

The thing that bothers me here is how much of the decision logic is carried by copies. The condition that picks out WEAPON, HEAD, UPPER, LOWER, HAND, FOOT, EAR, NECK and FINGER is one very long line, and it stands in the enhance, gamble box, craft and combine checks and again in the limit level check. Nothing ties the five copies together. If one of them loses a part, the code still compiles and the check simply gives a different answer.

The gamble box, craft and combine checks go further than sharing a condition. Their bodies are the same from the first line to the last: find the band for the level, ask for a standard, pass if there is none, run CheckItemLevel, count main equipment slots whose Grade is at least standard.grade, and compare that number with standard.count. The only thing that differs is the StandardType they ask for. That is one rule with a parameter, so I want it written as one method that takes the type.

The two power checks have the same relation. CheckRevaluationReIdentification and CheckSocket both subtract a power figure from totalPower, divide by totalPower as floats, and compare with standard.percent / 100f. They differ in the standard type and in the name of the second figure. Only the first carries the remark about a totalPower of 0, so someone reading the socket version alone gets no warning about NaN. One method gives the formula and the remark a single home.

So I settle on four private helpers. IsMainEquipment answers whether a slot holds one of the nine parts. CountSlots counts the slots that satisfy a predicate. MeetsEquipmentGradeStandard holds the whole grade rule, and MeetsPowerShareStandard holds the whole share rule. The public methods stay as they are by name and signature, and five of them become a single call that names their standard.

I consider going only halfway, replacing the long condition and leaving the three grade checks otherwise intact. That cures the widest copy but still leaves three loops that have to be kept in step, including the order of the null standard test and the CheckItemLevel test. Since those bodies differ in one enum value, stopping there saves nothing. In the other direction, I could merge the public checks into one method that takes a standard type, but callers probably use the separate names, so those have to remain.

For the parts themselves I prefer a switch to a static set. The class holds no mutable data, a switch needs no initialisation, and the nine case labels are easy to scan and to extend. It also reads slotData.Part once rather than up to nine times. Part is probably a plain lookup from item data, so that should make no difference to any result. I pass the whole SlotData rather than its part, because every place that asks the question has the slot in hand.

The meteor and avatar checks do not use the main equipment list, but each has its own hand-written counting loop of the same shape. Once CountSlots exists it would be odd to leave them beside it, so both hand it their own condition. The meteor condition keeps its order: part first, then grade. That order matters, because itemData is then only read for slots that are meteors, just as today. The grade helper likewise tests IsMainEquipment before it touches itemData.Grade.

The enhance check needs a lighter touch. It returns false inside the loop as soon as one piece is below the minimum enhance level, and it counts slots at the same time, so it is not a pure count and does not fit CountSlots. I only swap its condition for IsMainEquipment. The comment above that condition currently explains both which parts are meant and how count behaves. The first half belongs with the helper, and the half about two slots of one part both adding to count stays in the loop, where it is still true.

In CheckItemLevel the outer condition and the inner LimitLevel comparison can join with a logical and, since nothing else happens between them. Short-circuiting keeps EquipInfo from being read for a slot that is not main equipment, which is what the nesting does now. The bound itself, LimitLevel < level - 10, stays untouched: at level 60 a piece with limit 49 fails and one with limit 50 does not.

To see that the grade rule holds, take a craft standard with grade 5 and count 6, and a list with six main pieces of grade 5, one FINGER of grade 4 and a METEOR of grade 7, all within the level limit. The present loop skips the meteor, rejects the ring on grade, reaches 6 and returns true. With the helper, the predicate is false for the meteor at IsMainEquipment and false for the ring at the grade comparison, CountSlots returns 6, and 6 >= 6 is true. If one of the six drops to grade 4, both forms reach 5 and return false.

For the share rule, take totalPower 10000, 8500 without the identified status, and a percent of 20. The present lines compute 1500 / 10000, about 0.15, compare it with 0.2 and return false, and the shared method evaluates the same expressions on the same types. With totalPower 0 and the other figure 0 the share is NaN, the comparison is false, and the check fails, as it does now. I deliberately keep that rather than give zero a special meaning, because this work is meant to leave every result alone.

The order of evaluation also needs care. A missing standard has to pass before the item levels are looked at, otherwise a character in a band without a craft standard would start failing because of old equipment. The grade helper therefore keeps the sequence: lookup, null test, CheckItemLevel, count. GetKnowHowInfoForLevel still returns null when no band matches, and GetStandard is still called directly on its result, so an uncovered level behaves as before. Its summary says that the public checks make that call, which stops being the whole truth once helpers make it too, so I reword it to speak of the checks and their helpers.

The cost is a delegate for each check that counts through CountSlots, and a small closure for all of those but the avatar one, whose condition captures nothing. These checks probably run when a status screen is opened rather than every frame, though that is worth confirming at the call sites. The file already uses a lambda with List.Find, so the style is not foreign here. I count directly instead of using FindAll and reading Count, because that would build a list only to throw it away.

Tests should pin the present behaviour down rather than anything new. For each of gamble box, craft and combine, I want a case with exactly standard.count qualifying pieces, one with a piece fewer, and one where only that type's standard is absent, which proves that each method asks for its own type. A case per part through CheckItemLevel guards the nine labels, with a meteor, pet or avatar slot of low limit level showing that other parts are ignored. The two share checks deserve a case exactly at the required percent and one with totalPower 0.

@@ -41,10 +41,8 @@
 		int count = 0;
 		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
 		{
-			// These nine parts are the main equipment that EQUIPMENT_PART_TYPE_COUNT stands for.
-			// Meteor, pet and avatar slots are skipped. count tallies slots, not distinct parts,
-			// so two slots of one part both add to it.
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.WEAPON || slotData.Part == global::StaticData.ItemData.Equip.PartType.HEAD || slotData.Part == global::StaticData.ItemData.Equip.PartType.UPPER || slotData.Part == global::StaticData.ItemData.Equip.PartType.LOWER || slotData.Part == global::StaticData.ItemData.Equip.PartType.HAND || slotData.Part == global::StaticData.ItemData.Equip.PartType.FOOT || slotData.Part == global::StaticData.ItemData.Equip.PartType.EAR || slotData.Part == global::StaticData.ItemData.Equip.PartType.NECK || slotData.Part == global::StaticData.ItemData.Equip.PartType.FINGER)
+			// count tallies slots, not distinct parts, so two slots of one part both add to it.
+			if (this.IsMainEquipment(slotData))
 			{
 				// Here standard.count is used as a minimum enhance level, not as a number of
 				// items: with count 10, +12 passes and +9 fails.
@@ -71,28 +69,7 @@
 	/// </summary>
 	public bool CheckGambleBox(global::System.Int32 level, global::System.Collections.Generic.List<global::Lobby.Inventory.SlotData> itemList)
 	{
-		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
-		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(global::StaticData.StandardInfo.StandardType.GAMBLE_BOX);
-		if (standard == null)
-		{
-			return true;
-		}
-		if (!this.CheckItemLevel(level, itemList))
-		{
-			return false;
-		}
-		int count = 0;
-		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
-		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.WEAPON || slotData.Part == global::StaticData.ItemData.Equip.PartType.HEAD || slotData.Part == global::StaticData.ItemData.Equip.PartType.UPPER || slotData.Part == global::StaticData.ItemData.Equip.PartType.LOWER || slotData.Part == global::StaticData.ItemData.Equip.PartType.HAND || slotData.Part == global::StaticData.ItemData.Equip.PartType.FOOT || slotData.Part == global::StaticData.ItemData.Equip.PartType.EAR || slotData.Part == global::StaticData.ItemData.Equip.PartType.NECK || slotData.Part == global::StaticData.ItemData.Equip.PartType.FINGER)
-			{
-				if (slotData.itemData.Grade >= standard.grade)
-				{
-					count++;
-				}
-			}
-		}
-		return count >= standard.count;
+		return this.MeetsEquipmentGradeStandard(level, itemList, global::StaticData.StandardInfo.StandardType.GAMBLE_BOX);
 	}
 
 	/// <summary>
@@ -100,28 +77,7 @@
 	/// </summary>
 	public bool CheckCraft(global::System.Int32 level, global::System.Collections.Generic.List<global::Lobby.Inventory.SlotData> itemList)
 	{
-		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
-		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(global::StaticData.StandardInfo.StandardType.CRAFT);
-		if (standard == null)
-		{
-			return true;
-		}
-		if (!this.CheckItemLevel(level, itemList))
-		{
-			return false;
-		}
-		int count = 0;
-		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
-		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.WEAPON || slotData.Part == global::StaticData.ItemData.Equip.PartType.HEAD || slotData.Part == global::StaticData.ItemData.Equip.PartType.UPPER || slotData.Part == global::StaticData.ItemData.Equip.PartType.LOWER || slotData.Part == global::StaticData.ItemData.Equip.PartType.HAND || slotData.Part == global::StaticData.ItemData.Equip.PartType.FOOT || slotData.Part == global::StaticData.ItemData.Equip.PartType.EAR || slotData.Part == global::StaticData.ItemData.Equip.PartType.NECK || slotData.Part == global::StaticData.ItemData.Equip.PartType.FINGER)
-			{
-				if (slotData.itemData.Grade >= standard.grade)
-				{
-					count++;
-				}
-			}
-		}
-		return count >= standard.count;
+		return this.MeetsEquipmentGradeStandard(level, itemList, global::StaticData.StandardInfo.StandardType.CRAFT);
 	}
 
 	/// <summary>
@@ -129,28 +85,7 @@
 	/// </summary>
 	public bool CheckCombine(global::System.Int32 level, global::System.Collections.Generic.List<global::Lobby.Inventory.SlotData> itemList)
 	{
-		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
-		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(global::StaticData.StandardInfo.StandardType.COMBINE);
-		if (standard == null)
-		{
-			return true;
-		}
-		if (!this.CheckItemLevel(level, itemList))
-		{
-			return false;
-		}
-		int count = 0;
-		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
-		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.WEAPON || slotData.Part == global::StaticData.ItemData.Equip.PartType.HEAD || slotData.Part == global::StaticData.ItemData.Equip.PartType.UPPER || slotData.Part == global::StaticData.ItemData.Equip.PartType.LOWER || slotData.Part == global::StaticData.ItemData.Equip.PartType.HAND || slotData.Part == global::StaticData.ItemData.Equip.PartType.FOOT || slotData.Part == global::StaticData.ItemData.Equip.PartType.EAR || slotData.Part == global::StaticData.ItemData.Equip.PartType.NECK || slotData.Part == global::StaticData.ItemData.Equip.PartType.FINGER)
-			{
-				if (slotData.itemData.Grade >= standard.grade)
-				{
-					count++;
-				}
-			}
-		}
-		return count >= standard.count;
+		return this.MeetsEquipmentGradeStandard(level, itemList, global::StaticData.StandardInfo.StandardType.COMBINE);
 	}
 
 	/// <summary>
@@ -158,18 +93,7 @@
 	/// </summary>
 	public bool CheckRevaluationReIdentification(global::System.Int32 level, global::System.Int32 totalPower, global::System.Int32 powerWithoutIdentifiedStatus)
 	{
-		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
-		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(global::StaticData.StandardInfo.StandardType.REIDENTIFY_REVALUATION);
-		if (standard == null)
-		{
-			return true;
-		}
-		// Float division never throws. With totalPower 0 the share is NaN or an infinity, and NaN
-		// fails every comparison. Example: total 10000 and 8500 without gives 0.15, which fails
-		// against a percent of 20 (0.2).
-		float share = (float)(totalPower - powerWithoutIdentifiedStatus) / (float)totalPower;
-		float requiredShare = standard.percent / 100f;
-		return share >= requiredShare;
+		return this.MeetsPowerShareStandard(level, totalPower, powerWithoutIdentifiedStatus, global::StaticData.StandardInfo.StandardType.REIDENTIFY_REVALUATION);
 	}
 
 	/// <summary>
@@ -184,14 +108,7 @@
 		{
 			return true;
 		}
-		int count = 0;
-		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
-		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.METEOR && slotData.itemData.Grade >= standard.grade)
-			{
-				count++;
-			}
-		}
+		int count = this.CountSlots(itemList, (global::Lobby.Inventory.SlotData slotData) => slotData.Part == global::StaticData.ItemData.Equip.PartType.METEOR && slotData.itemData.Grade >= standard.grade);
 		return count >= standard.count;
 	}
 
@@ -229,14 +146,7 @@
 		{
 			return true;
 		}
-		int count = 0;
-		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
-		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY || slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_BODY || slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_WEAPON)
-			{
-				count++;
-			}
-		}
+		int count = this.CountSlots(itemList, (global::Lobby.Inventory.SlotData slotData) => slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_ACCESSORY || slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_BODY || slotData.Part == global::StaticData.ItemData.Equip.PartType.AVATAR_WEAPON);
 		return count >= standard.count;
 	}
 
@@ -324,31 +234,106 @@
 	/// </summary>
 	public bool CheckSocket(global::System.Int32 level, global::System.Int32 totalPower, global::System.Int32 powerWithoutSocket)
 	{
-		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
-		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(global::StaticData.StandardInfo.StandardType.SOCKET);
-		if (standard == null)
-		{
-			return true;
-		}
-		float share = (float)(totalPower - powerWithoutSocket) / (float)totalPower;
+		return this.MeetsPowerShareStandard(level, totalPower, powerWithoutSocket, global::StaticData.StandardInfo.StandardType.SOCKET);
+	}
+
+	/// <summary>
+	/// Takes no level. Stages other than NORMAL always pass. A NORMAL stage needs exactly four buff
+	/// items, so three or five both fail.
+	/// </summary>
+	public bool CheckBuffItem(global::System.Collections.Generic.List<global::KritikaMobile.Network.Model.StageBuffModel> buffItemList, global::StageData.StageType stageType)
+	{
+		return stageType != global::StageData.StageType.NORMAL || buffItemList.Count == global::StatusStandardChecker.STAGE_BUFF_COUNT;
+	}
+
+	/// <summary>
+	/// The rule shared by the gamble box, craft and combine checks. Passes when the level band has
+	/// no standard of the given type. Otherwise the main equipment must pass CheckItemLevel, and at
+	/// least standard.count of its slots must hold an item of standard.grade or higher.
+	/// </summary>
+	private bool MeetsEquipmentGradeStandard(int level, List<global::Lobby.Inventory.SlotData> itemList, global::StaticData.StandardInfo.StandardType standardType)
+	{
+		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
+		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(standardType);
+		// A missing standard passes before the item levels are looked at.
+		if (standard == null)
+		{
+			return true;
+		}
+		if (!this.CheckItemLevel(level, itemList))
+		{
+			return false;
+		}
+		int count = this.CountSlots(itemList, (global::Lobby.Inventory.SlotData slotData) => this.IsMainEquipment(slotData) && slotData.itemData.Grade >= standard.grade);
+		return count >= standard.count;
+	}
+
+	/// <summary>
+	/// The rule shared by the re-identification and socket checks. Passes when the level band has no
+	/// standard of the given type, or when the power that is lost without the source makes up at
+	/// least standard.percent of total power.
+	/// </summary>
+	private bool MeetsPowerShareStandard(int level, int totalPower, int powerWithoutSource, global::StaticData.StandardInfo.StandardType standardType)
+	{
+		global::StaticData.KnowHowInfo knowHowInfoForLevel = this.GetKnowHowInfoForLevel(level);
+		global::StaticData.StandardInfo standard = knowHowInfoForLevel.GetStandard(standardType);
+		if (standard == null)
+		{
+			return true;
+		}
+		// Float division never throws. With totalPower 0 the share is NaN or an infinity, and NaN
+		// fails every comparison. Example: total 10000 and 8500 without gives 0.15, which fails
+		// against a percent of 20 (0.2).
+		float share = (float)(totalPower - powerWithoutSource) / (float)totalPower;
 		float requiredShare = standard.percent / 100f;
 		return share >= requiredShare;
 	}
 
 	/// <summary>
-	/// Takes no level. Stages other than NORMAL always pass. A NORMAL stage needs exactly four buff
-	/// items, so three or five both fail.
-	/// </summary>
-	public bool CheckBuffItem(global::System.Collections.Generic.List<global::KritikaMobile.Network.Model.StageBuffModel> buffItemList, global::StageData.StageType stageType)
-	{
-		return stageType != global::StageData.StageType.NORMAL || buffItemList.Count == global::StatusStandardChecker.STAGE_BUFF_COUNT;
+	/// Counts the slots that satisfy the condition. Slots are tallied, not distinct parts, so two
+	/// slots of one part both add to the result.
+	/// </summary>
+	private int CountSlots(List<global::Lobby.Inventory.SlotData> itemList, Predicate<global::Lobby.Inventory.SlotData> condition)
+	{
+		int count = 0;
+		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
+		{
+			if (condition(slotData))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True for the nine parts that EQUIPMENT_PART_TYPE_COUNT stands for. Meteor, pet and avatar
+	/// slots are not main equipment. A part added here must be added to that number as well.
+	/// </summary>
+	private bool IsMainEquipment(global::Lobby.Inventory.SlotData slotData)
+	{
+		switch (slotData.Part)
+		{
+			case global::StaticData.ItemData.Equip.PartType.WEAPON:
+			case global::StaticData.ItemData.Equip.PartType.HEAD:
+			case global::StaticData.ItemData.Equip.PartType.UPPER:
+			case global::StaticData.ItemData.Equip.PartType.LOWER:
+			case global::StaticData.ItemData.Equip.PartType.HAND:
+			case global::StaticData.ItemData.Equip.PartType.FOOT:
+			case global::StaticData.ItemData.Equip.PartType.EAR:
+			case global::StaticData.ItemData.Equip.PartType.NECK:
+			case global::StaticData.ItemData.Equip.PartType.FINGER:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// Returns the first band in list order whose inclusive minLevel..maxLevel range holds the
 	/// level, so an earlier band wins where bands overlap. Returns null when no band matches; the
-	/// public checks call GetStandard on the result directly, so the level must fall inside some
-	/// band.
+	/// checks and their shared helpers call GetStandard on the result directly, so the level must
+	/// fall inside some band.
 	/// </summary>
 	private global::StaticData.KnowHowInfo GetKnowHowInfoForLevel(int level)
 	{
@@ -371,12 +356,9 @@
 	{
 		foreach (global::Lobby.Inventory.SlotData slotData in itemList)
 		{
-			if (slotData.Part == global::StaticData.ItemData.Equip.PartType.WEAPON || slotData.Part == global::StaticData.ItemData.Equip.PartType.HEAD || slotData.Part == global::StaticData.ItemData.Equip.PartType.UPPER || slotData.Part == global::StaticData.ItemData.Equip.PartType.LOWER || slotData.Part == global::StaticData.ItemData.Equip.PartType.HAND || slotData.Part == global::StaticData.ItemData.Equip.PartType.FOOT || slotData.Part == global::StaticData.ItemData.Equip.PartType.EAR || slotData.Part == global::StaticData.ItemData.Equip.PartType.NECK || slotData.Part == global::StaticData.ItemData.Equip.PartType.FINGER)
-			{
-				if (slotData.itemData.EquipInfo.LimitLevel < level - 10)
-				{
-					return false;
-				}
+			if (this.IsMainEquipment(slotData) && slotData.itemData.EquipInfo.LimitLevel < level - 10)
+			{
+				return false;
 			}
 		}
 		return true;
